Some incoming messages are reported as processed although their content is lost or damaged. If the body holds only a line break or spaces, the message is handled as a protocol text and its attached report is never stored. If there is neither body text nor an attachment, no document is recorded at all. An attachment whose stream delivers its data in portions can be saved with a tail of zero bytes. Blank bodies should count as empty, every message from a known subscriber should leave a document, and the stored file should hold exactly the bytes the attachment delivers.

The choice between the two kinds of payload rests on one test, `string.IsNullOrEmpty(msg.Body)`. Only a null or zero-length body leads to the attachment path; anything else goes to the branch marked as processing protocols, where the content is expected in the letter text. Mail software often puts a blank text part in front of an attachment, so a body of "\r\n" is a realistic input. It says nothing, yet it decides that the report beside it is ignored.

Take a message with body "\r\n" and one attachment named "report.xml". Under the present test the string has length 2, so the condition is false and the protocol branch runs; the attachment loop sits in the other branch and is never reached. With the new test the trimmed body has length 0, the attachment path is taken, the type is resolved from `Code` and the version, and the file is written as "report.xml.zip". A body with real text, such as "Ошибка формата", gives the same answer under both tests, whether or not something is attached.

The second gap is inside the attachment path. `insert()` is called only within the loop over attachments, and the loop runs only when `Attachments.Count` is above zero. With an empty body and no attachments, the document is prepared and given its type and GUID, then dropped, while the method still ends in `return true`. The caller probably takes that as a sign that the message is done with, so nothing would prompt another look at it.

For that case I considered returning false. I prefer to record the document, because the subject and headers carry meaning of their own: the subtype comes from the tax type header or the subject prefix, and the GUID ties the document to an earlier one. A bare delivery confirmation is therefore still worth keeping. Returning false could also leave the same letter to be fetched again and again, depending on how the caller treats it. The record has no file, and whether the screens that open documents cope with that still has to be checked.

The third weakness is the read itself. `Stream.Read` may return fewer bytes than requested, and its result is discarded here. If `Size` is 10000 and the first call delivers 4096, the array keeps 5904 zero bytes at the end and all 10000 are written to the store. The new code keeps reading from the current offset until the array is full or a call returns 0, so the same attachment comes out complete. For a stream that hands over everything in one call, the stored bytes do not change.

A stream can also end before `Size` is reached. I cut the array to what actually arrived instead of throwing, since a message with a slightly wrong size is accepted today and should not begin to fail. What reaches the store is then the delivered bytes without invented zeros. An attachment of size 0 skips the loop and gives an empty array, as it does now.

I also move the read ahead of `insert()`. At present the row is created first, so an exception while reading leaves a document with no file behind it. The insert must still come before `writeFile`, because the store takes the document's `Id` as its key. The rule of keeping only the first attachment stays, and so does the ".zip" suffix. One visible consequence of the new test is that a blank body without attachments, which is treated as a protocol today, becomes a document of the subtype derived from the headers, without a file.

Tests should pin down a "\r\n" body with an attachment, a body with text plus an attachment, an empty body with no attachments, and a stream that returns its data in small portions. The last should compare the stored bytes with the source, and a variant that ends early should show the shorter length. The comments that speak of an empty body need to say blank, so that they match the new rule.

@@ -2,8 +2,9 @@
  * Handles mail exchange with the tax server labelled "НБО". Each incoming message is matched to a
  * subscriber by its sender address and becomes a NALOG-IN document. The document's subtype comes
  * from the X-Tax-Type header or from the subject prefix, and it is linked to the earlier document
- * whose GUID arrives in X-Message-ID. An empty body means the payload is the first attachment; a
- * non-empty body is stored as a protocol text. Outgoing documents are narrowed by an extra SQL
+ * whose GUID arrives in X-Message-ID. A blank body means the payload is the first attachment, and
+ * without attachments the document is recorded with no file; any other body is stored as a
+ * protocol text. Outgoing documents are narrowed by an extra SQL
  * filter, and received containers are passed to the exchange-document plugin chosen for each
  * document.
  */
@@ -94,27 +95,32 @@
             courierDocument.Code = getDocSubtypeByHeaders(documentName, xtaxtype);
             courierDocument.GUID = x_doc_guid;
 
-            // An empty body means the report arrives as an attachment, and its type is resolved
+            // A blank body means the report arrives as an attachment, and its type is resolved
             // from the header-derived subtype and the version.
-            if (string.IsNullOrEmpty(msg.Body))  // по умолчанию 
+            if (!hasBodyText(msg))  // по умолчанию 
             {
                 courierDocument.typeId = courierDocument.getDocType(courierDocument.docType, courierDocument.Code, courierDocument.version);
                 if (msg.Attachments.Count > 0)
                 {
                     ICourierFilestore store = CourierEngine.Instance.getFileStore();
                     // Only the first attachment is inserted and stored; the loop breaks after it.
-                    // The document is inserted before writing so that Id is available as the file
-                    // key.
+                    // The content is read before the insert, so a failed read leaves no document
+                    // behind. The document is inserted before writing so that Id is available as
+                    // the file key.
                     foreach (SharpAttachment att in msg.Attachments)
                     {
+                        byte[] bytes = readAttachmentBytes(att);
                         courierDocument.filename = att.Name;
                         courierDocument.insert();
-                        byte[] bytes = new byte[att.Size];
-                        att.Stream.Position = 0;
-                        att.Stream.Read(bytes, 0, Convert.ToInt32(att.Size));
                         store.writeFile(courierDocument.Id, courierDocument.filename + ".zip", bytes);
                         break;
                     }
+                }
+                else
+                {
+                    // The subject and headers carry meaning on their own, so the document is
+                    // recorded even though there is no file to store.
+                    courierDocument.insert();
                 }
 
             }
@@ -140,6 +146,34 @@
         }
 
         /// <summary>
+        /// Spaces and line breaks alone do not count as text, because mail software may put a
+        /// blank text part in front of an attachment.
+        /// </summary>
+        private static bool hasBodyText(SharpMessage msg)
+        {
+            return !string.IsNullOrEmpty(msg.Body) && msg.Body.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the whole attachment; a single Read call may return fewer bytes than requested.
+        /// If the stream ends before Size is reached, only the delivered bytes are returned.
+        /// </summary>
+        private static byte[] readAttachmentBytes(SharpAttachment att)
+        {
+            byte[] bytes = new byte[att.Size];
+            int total = 0;
+            att.Stream.Position = 0;
+            while (total < bytes.Length)
+            {
+                int read = att.Stream.Read(bytes, total, bytes.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            if (total < bytes.Length) Array.Resize(ref bytes, total);
+            return bytes;
+        }
+
+        /// <summary>
         /// The returned text begins with " AND" so it can be appended to an existing WHERE clause.
         /// It excludes document types with the RS prefix and the types ФСС, EGRIP and EGRUL.
         /// </summary>
